A byte-array signal whose initial value contains an empty item, such as "1," or "1,,2", passes the initial-value check whenever the item count happens to match the size. The check should also report byte-array init values that contain empty items.

For byte-array signals the check only compares the number of comma-separated items in the init value with signalSize/8. The split counts every piece between commas, including pieces that are empty or only white space. So a value with a stray comma can reach the expected count without carrying the bytes the size asks for. With a size of 16, the value "1," splits into "1" and "", so count is 2. That equals 16/8, and no error is raised, although only one byte value is given. The same is true of "1,,3" against a size of 24.

The natural place to catch this is where the value is already split. I keep the split result instead of only taking its Length, and note whether any item is empty after trimming. I use Array.Exists with a small predicate, which needs only System, already imported. The byte-array condition then fails when the count is wrong or an empty item is present, and reports the same ErrorDescFormatInvalidInitialValue error at the same line. A separate error text would need a new resource that this class cannot add. I leave the scalar branch alone. A trailing comma there already gives a count above 1 and is reported, so widening it would only change behaviour that is not broken.

Some cases need care. Items with surrounding spaces, as in "1, 2", must still pass, which is why each item is trimmed before its length is tested. When the init value is missing or empty, the flag stays false, so the existing rule still holds: no value and no parsable size give 0 against 0 and pass. Sizes that are not a multiple of 8 still fail as before. The comment above the comparison gets a sentence about empty items so it describes the new rule.

A test should pin down these cases for a byte-array signal. Size 16 with "1, 2" passes, both before and after the change. Size 16 with "1," now fails where it passed before. Size 16 with "1,,2" fails, as it already did, because the count is 3. A scalar signal with "5" still passes.

@@ -36,13 +36,19 @@
                         // stays 0 when the size cannot be parsed.
                         double count = 0;
                         double signalSize = 0;
+                        // hasEmptyItem stays false when the initial value is missing or empty.
+                        bool hasEmptyItem = false;
                         Container.Prop pInitialValue = signalContainer.FindProperty(CheckerResources.KeywordLINInitValue);
                         Container.Prop pSignalSize = signalContainer.FindProperty(CheckerResources.KeywordLINSignalSize);
                         if (pInitialValue != null && pInitialValue.IsValid() && !string.IsNullOrEmpty(pInitialValue.Value))
                         {
                             // Splitting on commas counts items, so "1, 2, 3" gives 3, and a
                             // trailing comma adds one more, empty item.
-                            count = pInitialValue.Value.Split(',').Length;
+                            string[] items = pInitialValue.Value.Split(',');
+                            count = items.Length;
+                            // An item that is empty or only white space, as left by "1,,2" or a
+                            // trailing comma, carries no byte value.
+                            hasEmptyItem = Array.Exists(items, item => item.Trim().Length == 0);
                         }
                         if (pSignalSize != null)
                         {
@@ -55,8 +61,9 @@
                             // The comparison is made in doubles. A size of 16 needs 2 items, while
                             // a size that is not a multiple of 8, such as 12, gives 1.5, which no
                             // item count can equal. With no init value and no parsable size, both
-                            // are 0 and the test passes.
-                            if (count != (signalSize/8))
+                            // are 0 and the test passes. An empty item, such as the one a trailing
+                            // comma leaves, is rejected even when the count matches.
+                            if (count != (signalSize/8) || hasEmptyItem)
                             {
                                 SubmitError(signalContainer.Line, CheckerResources.ErrorDescFormatInvalidInitialValue, 
                                     string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(signal.Name, ldf), CheckerResources.KeywordLINInitValue),
